A globe can have several viewers, but a draw subscriber is called before and after drawing for every one of them, and must answer the before-draw question even for viewers it has no interest in. Make it possible to limit a sink's two draw notifications to a single chosen viewer. Sinks that choose none must keep behaving exactly as they do today.

BeforeDraw and AfterDraw both receive an ISceneViewer, but the only thing either checks is whether its delegate is set. If it is, the call goes through whichever viewer is drawing. For BeforeDraw this matters more than wasted calls, because the delegate's result is returned to the COM caller. A handler written for one viewer therefore has to recognise the others and pick a reply for them, and a careless one answers for a viewer it never meant to touch.

I want the choice to live on the sink, next to the delegates, as a public field called m_DrawViewer in the same style as its neighbours. Null means no restriction, and that is what the field holds until someone assigns it, so existing use is unaffected. The alternative is to leave filtering to each handler, but then every subscriber repeats the comparison and still has to invent a BeforeDraw reply. For a skipped viewer the sink already has a natural answer: false, which it returns when no delegate is set. From the caller's side, a sink limited to another viewer should look just like a sink with nobody listening.

Both draw methods have to follow the same rule. A handler pair probably sets something up before the draw and restores it afterwards, so filtering only one half would leave it unbalanced. I put the test in one small private method, IsDrawViewer, which both call, so the two cannot drift apart. It compares by reference, which should suit COM wrappers, since the runtime normally hands out the same wrapper for the same underlying object. That assumption still deserves a check against a live globe with two viewers.

Take a sink whose BeforeDraw delegate always returns true, and two viewers, v1 and v2. Today BeforeDraw(v1) and BeforeDraw(v2) both return true, and AfterDraw fires for both. With m_DrawViewer set to v1, BeforeDraw(v1) still returns true, BeforeDraw(v2) returns false without the delegate running, and AfterDraw(v2) does nothing. With m_DrawViewer left null, all four calls behave as they do now. A null viewer argument is still forwarded when there is no restriction, and is skipped once a viewer is chosen, because it does not match.

One consequence belongs in the field's comment: the sink holds a reference to the chosen viewer until the field is cleared. I do not want to reset it automatically when that viewer goes away, because null means every viewer, and the subscriber would suddenly start hearing about all of them. The header and the BeforeDraw summary also need to mention the new case. The event provider that loops over these helpers needs no change, as nothing it uses is renamed. Tests should pin the unrestricted case, the matching viewer, and a different viewer for both methods, including that the delegate is not invoked.

@@ -2,7 +2,9 @@
  * Receives globe display COM event calls and forwards each one to the matching .NET delegate
  * field, in the same way as the active view sink helper. Methods whose delegate field is null do
  * nothing. BeforeDraw is the one exception: it returns a value, and with no delegate set it
- * returns false. m_dwCookie holds the advise cookie needed to detach this sink later.
+ * returns false. m_DrawViewer can limit BeforeDraw and AfterDraw to one viewer; draws of other
+ * viewers are then treated as if no delegate were set. m_dwCookie holds the advise cookie needed
+ * to detach this sink later.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -30,6 +32,11 @@
 		public IGlobeDisplayEvents_AfterDrawEventHandler m_AfterDrawDelegate;
 		public IGlobeDisplayEvents_VectorOverflowEventHandler m_VectorOverflowDelegate;
 		public IGlobeDisplayEvents_TileOverflowEventHandler m_TileOverflowDelegate;
+		/// <summary>
+		/// When set, BeforeDraw and AfterDraw are forwarded for this viewer only; null forwards them
+		/// for every viewer. The viewer stays referenced until this field is cleared.
+		/// </summary>
+		public ISceneViewer m_DrawViewer;
 		/// <summary>
 		/// Holds the cookie from Advise so that the matching Unadvise can detach this helper.
 		/// </summary>
@@ -68,18 +75,30 @@
 		}
 
 		/// <summary>
-		/// The delegate's result goes back to the COM caller, while with no delegate the reply is
-		/// false.
+		/// The delegate's result goes back to the COM caller, while with no delegate, or for a viewer
+		/// excluded by m_DrawViewer, the reply is false.
 		/// </summary>
 		public bool BeforeDraw(ISceneViewer A_1)
 		{
-			if (m_BeforeDrawDelegate != null) { return m_BeforeDrawDelegate(A_1); }
+			if (m_BeforeDrawDelegate != null && IsDrawViewer(A_1)) { return m_BeforeDrawDelegate(A_1); }
 			return false;
 		}
 
+		/// <summary>
+		/// Follows the same viewer restriction as BeforeDraw, so a handler pair sees both or neither.
+		/// </summary>
 		public void AfterDraw(ISceneViewer A_1)
 		{
-			if (m_AfterDrawDelegate != null) { m_AfterDrawDelegate(A_1); return; }
+			if (m_AfterDrawDelegate != null && IsDrawViewer(A_1)) { m_AfterDrawDelegate(A_1); return; }
+		}
+
+		/// <summary>
+		/// True when draw events of the given viewer should reach the delegates.
+		/// </summary>
+		private bool IsDrawViewer(ISceneViewer viewer)
+		{
+			// The same COM object is expected to arrive as the same wrapper, so references are compared.
+			return m_DrawViewer == null || object.ReferenceEquals(m_DrawViewer, viewer);
 		}
 
 		public void VectorOverflow(ILayer A_1)
